Adding or reordering an update category in the patch scan report means touching the same category in about six separate places: its counter, its row list, a switch case, a merge call and two hand-built response entries. Nothing ties these together, so a new category can easily be counted but never sent, or sent under the wrong key. The by-age rows also repeat the category-row fields line for line, so the two formats can drift apart. Each category's reporting should be declared once, and the rows should share one field layout. The response the server receives must stay exactly the same.

PatchDetails tallies missing updates in two ways. The type filter drives the total, error and by-age figures. The category of each update drives one count and one detail string per category. For the category side, every category has a long counter, a List<string> of rows, a case in a switch on updateinfo.Category, a MergeStrings call after the loop, and two hand-written T_Cooked blocks that set ScanDetail from a ScanDetails member and CookedData from the counter or the merged string. That makes ten categories with the same six-part pattern each. The consolidation section alone runs to well over a hundred lines of near-identical object construction.

This is not just a matter of style. The pieces of a category are only linked by the comments beside them, such as "//PATCH_MISSING_ROLLUP_COUNT". If someone extends the reporting with a new category and forgets the cooked pair, the category is counted and then silently dropped. If they copy a block and forget to change the ScanDetails member, two entries go out under the same key. The wire order is also fragile. The update pair is appended before the rollup and feature-pack pairs even though its enum values are higher, and the code only records that with a comment. Any reshuffle of the blocks would change the order of the 24 entries the server receives.

The by-age row has a similar problem. Inside the by-age branch, eight hotfix.Add calls build the ID, title, description, products, category, release date, links and status fields. BuildString builds the same eight fields with its own copy of those calls. The by-age row then appends the age as a ninth field. The comments on both sides say the two rows match apart from the age, but nothing enforces it.

My plan is to describe the category reporting once, as data. A small private nested class, CategoryReport, holds a WUAScanner.Category and the two ScanDetails members for its count and its details. A static readonly CategoryReports array lists the ten categories in exactly the order the pairs are appended today: security, critical, service pack, update, rollup, feature pack, driver, definition, tools, unknown. That order now lives in one visible place, and its comment says why the update pair comes before rollup.

Inside PatchDetails, the ten counters and ten lists are replaced by one Dictionary keyed by category, holding one row list per entry of CategoryReports. The switch becomes a TryGetValue. If the update's category has a list, BuildString's row is added to it. Categories not in the table fall through, as the old default case did. The separate counters are not needed, because the old code always incremented a category's counter together with adding a row to its list. The old switch comment said exactly that: a category's count always equals the rows in its list. So rows.Count is the count. I cast it to long before ToString so the count is still the decimal text of a long, as the retained comment states. For non-negative values the text is the same either way.

The consolidation then shrinks to a small helper, AddCooked, which builds one T_Cooked from a ScanDetails member and a string and appends it. It is called for the missing total and the error total, then twice per CategoryReport in table order, then for the by-age count and details. Each category's detail string is merged in that loop rather than all at once beforehand. The merge still happens after the scan loop, so the rows are still in sorted release order. The by-age details are still merged right after the loop, as before. The first "#region  Consolidation of .CS" that opens before the T_Data is created now closes at the single #endregion that used to end the by-age region. The inner per-category regions go away with the blocks they labelled.

For the rows, I split the field building out of BuildString into BuildFields, which returns the eight-field List<string>. BuildString merges that list as before. The by-age branch takes the same list and adds the "##"-formatted age as the ninth field before merging. Because MergeStrings receives the same strings in the same order in both paths, the merged rows are identical to what the duplicated code produced. The comment about products and links becoming a hyphen moves to BuildFields, where that now happens.

I considered keeping the switch and only folding the cooked blocks into a loop. That would still leave the counter, list and case for each category scattered around, and a missing case would only show up as a zero count. I also considered keying the table by ScanDetails name strings. But the enum's ToString is already how keys are made, and the comment on ScanDetails warns that renaming a member changes the key sent. Keeping the members typed in the table preserves that single source of keys. A Dictionary keyed by category is the obvious per-scan store. WUAScanner.Category is probably an enum, given that the old switch used its members as case labels, so it works as a key without extra comparers.

Nothing outside PatchDetails changes. The response still wraps exactly one T_Data with 24 T_Cooked entries. Execute, Execute_Specialhandled and the HRESULT retry and suppression paths still see the same DTOResponse or the same exceptions, because GetUpdates is still called and rethrown the same way. The unused scanMissedCooked copy after the consolidation stays as it is. It is harmless, and this work is not about it.

Take a worked case: two security updates and one driver update, none installed. The security ones are released 10 and 40 days ago, the driver 5 days ago. The filter lists only the security CategoryString, and the age limit is 30. Today the response carries PATCH_MISSING_COUNT "2", PATCH_WITHERROR_COUNT "0", PATCH_MISSING_SECURITY_COUNT "2" with two rows oldest first, and PATCH_MISSING_DRIVER_COUNT "1" with one row even though drivers are not in the filter. PATCH_BY_AGE_COUNT is "1", with a nine-field row ending in "40". Under the new code, the missing and error totals come from the same counters. The security list and driver list each collect the same BuildString rows, so their counts are "2" and "1". The by-age row is the same eight fields plus "40". All 24 entries appear in the same positions with the same text.

A second case is a scan that returns null. Today every counter stays zero and every detail is MergeStrings of an empty array. With the new code, every dictionary list is still empty. So each count is "0" and each detail is MergeStrings of an empty array, the same as before.

One comment elsewhere in the loop has to be mended. The note inside the by-age region says the "category switch below" counts every update that is not installed. The switch no longer exists, so the comment now speaks of the category lists, and the meaning is unchanged: category rows ignore the type filter. The comment above the consolidation that explained the out-of-enum-order update pair now points at the table order instead.

A test should pin down the exact sequence of ScanDetail keys in rawData.Cooked: all 24 of them, index by index, with the update pair at positions 8 and 9 and the rollup pair at 10 and 11. It should also check that a category's count equals the number of rows in its detail string, and that a by-age row equals the category row for the same update plus one age field. Running it against a fixed set of UpdateInfo values before and after would show the response is unchanged. A further case with an update whose category is not in CategoryReports should show it counted in the filtered totals but in no category list.

@@ -90,6 +90,44 @@
         /// </summary>
         private const string ERROR_TIME_KEY = "ErrorStartTime";
         private const string DELIMITER = "|||||";
+
+        /// <summary>
+        /// Ties one update category to the pair of ScanDetails entries that report its missing
+        /// count and its detail rows.
+        /// </summary>
+        private sealed class CategoryReport
+        {
+            public readonly WUAScanner.Category Category;
+            public readonly ScanDetails CountDetail;
+            public readonly ScanDetails ListDetail;
+
+            public CategoryReport(WUAScanner.Category category, ScanDetails countDetail, ScanDetails listDetail)
+            {
+                Category = category;
+                CountDetail = countDetail;
+                ListDetail = listDetail;
+            }
+        }
+
+        /// <summary>
+        /// The categories that get their own count and detail entries, in the order the pairs are
+        /// appended to the response. The update pair comes before the rollup and feature-pack pairs
+        /// even though it has higher enum values, so reordering this table changes what is sent.
+        /// Categories not listed here are left out of every category list.
+        /// </summary>
+        private static readonly CategoryReport[] CategoryReports = new CategoryReport[]
+        {
+            new CategoryReport(WUAScanner.Category.SecurityUpdate, ScanDetails.PATCH_MISSING_SECURITY_COUNT, ScanDetails.PATCH_MISSING_SECURITY_DETAILS),
+            new CategoryReport(WUAScanner.Category.CriticalUpdate, ScanDetails.PATCH_MISSING_CRITICAL_COUNT, ScanDetails.PATCH_MISSING_CRITICAL_DETAILS),
+            new CategoryReport(WUAScanner.Category.ServicePack, ScanDetails.PATCH_MISSING_SP_COUNT, ScanDetails.PATCH_MISSING_SP_DETAILS),
+            new CategoryReport(WUAScanner.Category.Update, ScanDetails.PATCH_MISSING_UPDATE_COUNT, ScanDetails.PATCH_MISSING_UPDATE_DETAILS),
+            new CategoryReport(WUAScanner.Category.RollUp, ScanDetails.PATCH_MISSING_ROLLUP_COUNT, ScanDetails.PATCH_MISSING_ROLLUP_DETAILS),
+            new CategoryReport(WUAScanner.Category.FeaturePack, ScanDetails.PATCH_MISSING_FEATURE_PACK_COUNT, ScanDetails.PATCH_MISSING_FEATURE_PACK_DETAILS),
+            new CategoryReport(WUAScanner.Category.Driver, ScanDetails.PATCH_MISSING_DRIVER_COUNT, ScanDetails.PATCH_MISSING_DRIVER_DETAILS),
+            new CategoryReport(WUAScanner.Category.DefinitionUpdate, ScanDetails.PATCH_MISSING_DEFINITION_FILE_COUNT, ScanDetails.PATCH_MISSING_DEFINITION_FILE_DETAILS),
+            new CategoryReport(WUAScanner.Category.Tools, ScanDetails.PATCH_MISSING_TOOLS_COUNT, ScanDetails.PATCH_MISSING_TOOLS_DETAILS),
+            new CategoryReport(WUAScanner.Category.Unknown, ScanDetails.PATCH_MISSING_UNKNOWN_COUNT, ScanDetails.PATCH_MISSING_UNKNOWN_DETAILS)
+        };
         #endregion
         /// <summary>
         /// Class Constructor - sets the module name.
@@ -318,31 +356,15 @@
             long missed = 0;           //PATCH_MISSING_COUNT
             // The comment beside each counter names the ScanDetails entry its value is sent under.
             long misswitherror = 0;   //PATCH_WITHERROR_COUNT
-            long misssecurity = 0;   //PATCH_MISSING_SECURITY_COUNT
-            long missCritical = 0;   //PATCH_MISSING_CRITICAL_COUNT
-            long misssp = 0;         //PATCH_MISSING_SP_COUNT
-            long missrollup = 0;       //PATCH_MISSING_ROLLUP_COUNT
-            long missfeaturepack = 0; //PATCH_MISSING_FEATURE_PACK_COUNT
-            long missupdate = 0;    //PATCH_MISSING_UPDATE_COUNT
-            long missdriver = 0;    //PATCH_MISSING_DRIVER_COUNT
-            long missdefination = 0;  //PATCH_MISSING_DEFINITION_FILE_COUNT
-            long misstools = 0;       //PATCH_MISSING_TOOLS_COUNT
-            long missunknown = 0;     //PATCH_MISSING_UNKNOWN_COUNT
             long missbyage = 0;       //PATCH_BY_AGE_COUNT               
 
-            // Each detail string is the MergeStrings result of its list of rows, one row per
-            // update.
-            string secdetails, critdetails, spdetails, updatedetails, rollupdetails, featuredetails, driverdetails, Definitiondetails, Toolsdetails, Unknowndetails, ByAgeDetails;
-            List<string> secupdate = new List<string>();
-            List<string> critupdate = new List<string>();
-            List<string> spupdate = new List<string>();
-            List<string> rollupupdate = new List<string>();
-            List<string> featureupdate = new List<string>();
-            List<string> updateupdate = new List<string>();
-            List<string> driverupdate = new List<string>();
-            List<string> definationupdate = new List<string>();
-            List<string> toolsupdate = new List<string>();
-            List<string> unknownupdate = new List<string>();
+            // One list of rows per reported category, keyed by category. A category's count is the
+            // number of rows in its list, and its detail string is the MergeStrings result of those
+            // rows, one row per update.
+            Dictionary<WUAScanner.Category, List<string>> missingRows = new Dictionary<WUAScanner.Category, List<string>>();
+            foreach (CategoryReport report in CategoryReports)
+                missingRows.Add(report.Category, new List<string>());
+            string ByAgeDetails;
             List<string> MissingbyAge = new List<string>();
 
             // Null from GetUpdates leaves every count at zero and every detail built from an empty
@@ -401,7 +423,7 @@
                     {
                         #region Missing by age
                         // Only the total, error and by-age counts obey the type filter; the
-                        // category switch below counts every update that is not installed.
+                        // category lists below take every update that is not installed.
                         if (Updatetocheck.Contains(updateinfo.CategoryString))
                         {
                             missed++; //PATCH_MISSING_COUNT
@@ -417,19 +439,7 @@
                             {
                                 // A by-age row has the same eight fields as BuildString plus the
                                 // age in days as a ninth field.
-                                List<string> hotfix = new List<string>();
-                                hotfix.Add(updateinfo.UpdateID);
-                                hotfix.Add(updateinfo.Title);
-                                hotfix.Add(updateinfo.Description);
-
-                                // Products and links are merged into one field, and an empty
-                                // result becomes a hyphen so the field is never blank.
-                                hotfix.Add(ReplaceNullWithHyphen(StringUtilities.MergeStrings(updateinfo.Products)));
-
-                                hotfix.Add(WUAScanner.ConvertCategoryToString(updateinfo.Category));
-                                hotfix.Add(updateinfo.ReleaseDate.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"));
-                                hotfix.Add(ReplaceNullWithHyphen(StringUtilities.MergeStrings(updateinfo.MoreInfoURLs)));
-                                hotfix.Add(WUAScanner.ConvertUpdateStatusToString(updateinfo.Status));
+                                List<string> hotfix = BuildFields(updateinfo);
                                 // The "##" format rounds to whole days, for example 45.6 becomes
                                 // "46"; an age below half a day prints as an empty string.
                                 hotfix.Add(Age.TotalDays.ToString("##"));
@@ -446,56 +456,12 @@
 
                         // Make the list as per the category of updates Begin    
                         //MISSING.RAWDATA.SECURITY
-                        switch (updateinfo.Category)
-                        {
-                            // Each category both adds a row to its detail list and increments its
-                            // count, so a category's count always equals the rows in its list.
-                            case WUAScanner.Category.SecurityUpdate:
-                                secupdate.Add(BuildString(updateinfo));
-                                misssecurity++; //PATCH_MISSING_SECURITY_COUNT
-                                break;
-                            case WUAScanner.Category.CriticalUpdate:
-                                critupdate.Add(BuildString(updateinfo));
-                                missCritical++; //PATCH_MISSING_CRITICAL_COUNT
-                                break;
-                            case WUAScanner.Category.ServicePack:
-                                spupdate.Add(BuildString(updateinfo));
-                                misssp++; //PATCH_MISSING_SP_COUNT
-                                break;
-                            //MISSING.RAWDATA.UPDATE
-                            case WUAScanner.Category.Update:
-                                updateupdate.Add(BuildString(updateinfo));
-                                missupdate++; //PATCH_MISSING_UPDATE_COUNT
-                                break;
-                            case WUAScanner.Category.FeaturePack:
-                                featureupdate.Add(BuildString(updateinfo));
-                                missfeaturepack++; //PATCH_MISSING_FEATURE_PACK_COUNT
-                                break;
-                            case WUAScanner.Category.DefinitionUpdate:
-                                definationupdate.Add(BuildString(updateinfo));
-                                missdefination++; //PATCH_MISSING_DEFINITION_FILE_COUNT
-                                break;
-                            case WUAScanner.Category.RollUp:
-                                rollupupdate.Add(BuildString(updateinfo));
-                                missrollup++; //PATCH_MISSING_ROLLUP_COUNT
-                                break;
-                            case WUAScanner.Category.Driver:
-                                driverupdate.Add(BuildString(updateinfo));
-                                missdriver++; //PATCH_MISSING_DRIVER_COUNT
-                                break;
-                            case WUAScanner.Category.Tools:
-                                toolsupdate.Add(BuildString(updateinfo));
-                                misstools++; //PATCH_MISSING_TOOLS_COUNT
-                                break;
-                            case WUAScanner.Category.Unknown:
-                                unknownupdate.Add(BuildString(updateinfo));
-                                missunknown++; //PATCH_MISSING_UNKNOWN_COUNT
-                                break;
-                            // Categories not named above are left out of every category list but
-                            // may still be in the filtered totals.
-                            default:
-                                break;
-                        }
+                        // Each reported category adds one row to its list, so its count always
+                        // equals the rows in its list. Categories not in CategoryReports are left
+                        // out of every category list but may still be in the filtered totals.
+                        List<string> categoryRows;
+                        if (missingRows.TryGetValue(updateinfo.Category, out categoryRows))
+                            categoryRows.Add(BuildString(updateinfo));
                         // Make the list as per the category of updates End     
                     }
                 }
@@ -505,16 +471,6 @@
             // Details are merged only after the loop, so each holds the rows in sorted release
             // order.
             ByAgeDetails = StringUtilities.MergeStrings(MissingbyAge.ToArray()); //PATCH_MISSING_BY_AGE_DETAILS
-            secdetails = StringUtilities.MergeStrings(secupdate.ToArray()); //PATCH_MISSING_SECURITY_DETAILS
-            critdetails = StringUtilities.MergeStrings(critupdate.ToArray()); //PATCH_MISSING_CRITICAL_DETAILS
-            spdetails = StringUtilities.MergeStrings(spupdate.ToArray()); //PATCH_MISSING_SP_DETAILS
-            updatedetails = StringUtilities.MergeStrings(updateupdate.ToArray()); //PATCH_MISSING_UPDATE_DETAILS
-            rollupdetails = StringUtilities.MergeStrings(rollupupdate.ToArray()); //PATCH_MISSING_ROLLUP_DETAILS
-            featuredetails = StringUtilities.MergeStrings(featureupdate.ToArray()); //PATCH_MISSING_FEATURE_PACK_DETAILS
-            driverdetails = StringUtilities.MergeStrings(driverupdate.ToArray()); //PATCH_MISSING_DRIVER_DETAILS
-            Definitiondetails = StringUtilities.MergeStrings(definationupdate.ToArray()); //PATCH_MISSING_DEFINITION_FILE_DETAILS
-            Toolsdetails = StringUtilities.MergeStrings(toolsupdate.ToArray()); //PATCH_MISSING_TOOLS_DETAILS
-            Unknowndetails = StringUtilities.MergeStrings(unknownupdate.ToArray()); //PATCH_MISSING_UNKNOWN_DETAILS
 
             #region  Consolidation of .CS
 
@@ -525,194 +481,24 @@
             // The record carries the task ID and the local scan time, both set once per scan.
             rawData.TaskID = taskID;
             rawData.LocalScanTime = Utility.GetCurrentTimeString();
-            // The entries are appended in a fixed order; because each names its own ScanDetail,
-            // the update pair comes before the rollup and feature-pack pairs even though it has
-            // higher enum values.
+            // The entries are appended in a fixed order: the two totals first, then one count and
+            // detail pair per category in the order of CategoryReports, then the by-age pair.
             ArrayList cookedList = new ArrayList();
-            T_Cooked scanMissingCountCooked = new T_Cooked();
             // Count values are sent as decimal text from long.ToString.
-            scanMissingCountCooked.ScanDetail = ScanDetails.PATCH_MISSING_COUNT.ToString(); //0 
-            scanMissingCountCooked.CookedData = missed.ToString();
-            cookedList.Add(scanMissingCountCooked);
-
-            T_Cooked withErrorCooked = new T_Cooked();
-            withErrorCooked.ScanDetail = ScanDetails.PATCH_WITHERROR_COUNT.ToString();//1 
-            withErrorCooked.CookedData = misswitherror.ToString();
-            cookedList.Add(withErrorCooked);
-
-            #endregion
-
-            #region  Consolidation of Security .CS
-
-            //Consolidated Security .CS's | secdetails
-            //Consolidated Security .CS's | misssecurity
-
-            T_Cooked secScanDetailCooked = new T_Cooked();
-            secScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_SECURITY_COUNT.ToString(); //2 
-            secScanDetailCooked.CookedData = misssecurity.ToString();
-            cookedList.Add(secScanDetailCooked);
-
-            T_Cooked misssecDetailsListCooked = new T_Cooked();
-            misssecDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_SECURITY_DETAILS.ToString(); //3
-            misssecDetailsListCooked.CookedData = secdetails;
-            cookedList.Add(misssecDetailsListCooked);
-
-            #endregion
-
-            #region  Consolidation of Critical .CS
-
-            //Consolidated Critical .CS's | critdetails
-            //Consolidated Critical .CS's | missCritical
-            T_Cooked critScanDetailCooked = new T_Cooked();
-            critScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_CRITICAL_COUNT.ToString(); //4 
-            critScanDetailCooked.CookedData = missCritical.ToString();
-            cookedList.Add(critScanDetailCooked);
-
-            T_Cooked misscritDetailsListCooked = new T_Cooked();
-            misscritDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_CRITICAL_DETAILS.ToString(); // 5
-            misscritDetailsListCooked.CookedData = critdetails;
-            cookedList.Add(misscritDetailsListCooked);
-            #endregion
-
-            #region  Consolidation of Service Pack .CS
-
-            //Consolidated Service Pack .CS's | spdetails
-            //Consolidated Service Pack .CS's | misssp
-            T_Cooked spScanDetailCooked = new T_Cooked();
-            spScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_SP_COUNT.ToString(); //6 
-            spScanDetailCooked.CookedData = misssp.ToString();
-            cookedList.Add(spScanDetailCooked);
-
-            T_Cooked missspDetailsListCooked = new T_Cooked();
-            missspDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_SP_DETAILS.ToString(); //7
-            missspDetailsListCooked.CookedData = spdetails;
-            cookedList.Add(missspDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Update .CS
-
-            //Consolidated Update .CS's | updatedetails
-            //Consolidated Update .CS's | missupdate
-            T_Cooked updateScanDetailCooked = new T_Cooked();
-            // The update pair is appended here, between the service-pack and rollup pairs.
-            updateScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_UPDATE_COUNT.ToString();//12
-            updateScanDetailCooked.CookedData = missupdate.ToString();
-            cookedList.Add(updateScanDetailCooked);
-
-            T_Cooked missupdateDetailsListCooked = new T_Cooked();
-            missupdateDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_UPDATE_DETAILS.ToString();//13
-            missupdateDetailsListCooked.CookedData = updatedetails;
-            cookedList.Add(missupdateDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Rollup .CS
-
-            //Consolidated Rollup .CS's | rollupdetails
-            //Consolidated Rollup .CS's | missrollup
-            T_Cooked rollupScanDetailCooked = new T_Cooked();
-            rollupScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_ROLLUP_COUNT.ToString();//8
-            rollupScanDetailCooked.CookedData = missrollup.ToString();
-            cookedList.Add(rollupScanDetailCooked);
-
-            T_Cooked missrollupDetailsListCooked = new T_Cooked();
-            missrollupDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_ROLLUP_DETAILS.ToString();//9
-            missrollupDetailsListCooked.CookedData = rollupdetails;
-            cookedList.Add(missrollupDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Feature Pack .CS
-
-            //Consolidated Feature Pack .CS's | featuredetails
-            //Consolidated Feature Pack .CS's | missfeaturepack
-            T_Cooked featureScanDetailCooked = new T_Cooked();
-
-            featureScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_FEATURE_PACK_COUNT.ToString(); //10
-            featureScanDetailCooked.CookedData = missfeaturepack.ToString();
-            cookedList.Add(featureScanDetailCooked);
-
-            T_Cooked missfeatureDetailsListCooked = new T_Cooked();
-            missfeatureDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_FEATURE_PACK_DETAILS.ToString(); //11 
-            missfeatureDetailsListCooked.CookedData = featuredetails;
-            cookedList.Add(missfeatureDetailsListCooked);
-            #endregion
-
-            #region Consolidation of Driver .CS
-
-            //Consolidated Driver .CS's | driverdetails
-            //Consolidated Driver .CS's | missdriver
-            T_Cooked driverScanDetailCooked = new T_Cooked();
-            driverScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_DRIVER_COUNT.ToString(); //14
-            driverScanDetailCooked.CookedData = missdriver.ToString();
-            cookedList.Add(driverScanDetailCooked);
-
-            T_Cooked missdriverDetailsListCooked = new T_Cooked();
-            missdriverDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_DRIVER_DETAILS.ToString(); //15
-            missdriverDetailsListCooked.CookedData = driverdetails;
-            cookedList.Add(missdriverDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Defination .CS
-
-            //Consolidated Defination .CS's | Definitiondetails
-            //Consolidated Defination .CS's | missdefination
-            T_Cooked defScanDetailCooked = new T_Cooked();
-            defScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_DEFINITION_FILE_COUNT.ToString();//16
-            defScanDetailCooked.CookedData = missdefination.ToString();
-            cookedList.Add(defScanDetailCooked);
-
-            T_Cooked missdefDetailsListCooked = new T_Cooked();
-            missdefDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_DEFINITION_FILE_DETAILS.ToString();//17
-            missdefDetailsListCooked.CookedData = Definitiondetails;
-            cookedList.Add(missdefDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Tools .CS
-
-            //Consolidated Tools .CS's | Toolsdetails
-            //Consolidated Tools .CS's | misstools
-            T_Cooked toolsScanDetailCooked = new T_Cooked();
-            toolsScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_TOOLS_COUNT.ToString(); //18
-            toolsScanDetailCooked.CookedData = misstools.ToString();
-            cookedList.Add(toolsScanDetailCooked);
-
-            T_Cooked misstoolsDetailsListCooked = new T_Cooked();
-            misstoolsDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_TOOLS_DETAILS.ToString(); //19
-            misstoolsDetailsListCooked.CookedData = Toolsdetails;
-            cookedList.Add(misstoolsDetailsListCooked);
-
-            #endregion
-
-            #region Consolidation of Unknown .CS
-
-            //Consolidated Unknown .CS's | Unknowndetails
-            //Consolidated Unknown .CS's | missunknown
-            T_Cooked unknownScanDetailCooked = new T_Cooked();
-            unknownScanDetailCooked.ScanDetail = ScanDetails.PATCH_MISSING_UNKNOWN_COUNT.ToString();//20
-            unknownScanDetailCooked.CookedData = missunknown.ToString();
-            cookedList.Add(unknownScanDetailCooked);
-
-            T_Cooked missunknownDetailsListCooked = new T_Cooked();
-            missunknownDetailsListCooked.ScanDetail = ScanDetails.PATCH_MISSING_UNKNOWN_DETAILS.ToString(); //21
-            missunknownDetailsListCooked.CookedData = Unknowndetails;
-            cookedList.Add(missunknownDetailsListCooked);
-            #endregion
-
-            #region Consolidation of ByAge .CS
-
-            T_Cooked byAgeScanDetailCooked = new T_Cooked();
-            byAgeScanDetailCooked.ScanDetail = ScanDetails.PATCH_BY_AGE_COUNT.ToString();//22
-            byAgeScanDetailCooked.CookedData = missbyage.ToString();
-            cookedList.Add(byAgeScanDetailCooked);
-
-            T_Cooked missbyageDetailsCooked = new T_Cooked();
-            missbyageDetailsCooked.ScanDetail = ScanDetails.PATCH_MISSING_BY_AGE_DETAILS.ToString(); //23
-            missbyageDetailsCooked.CookedData = ByAgeDetails;
-            cookedList.Add(missbyageDetailsCooked);
+            AddCooked(cookedList, ScanDetails.PATCH_MISSING_COUNT, missed.ToString());
+            AddCooked(cookedList, ScanDetails.PATCH_WITHERROR_COUNT, misswitherror.ToString());
+
+            foreach (CategoryReport report in CategoryReports)
+            {
+                // Details are merged here, after the loop, so each holds its rows in sorted
+                // release order.
+                List<string> rows = missingRows[report.Category];
+                AddCooked(cookedList, report.CountDetail, ((long)rows.Count).ToString());
+                AddCooked(cookedList, report.ListDetail, StringUtilities.MergeStrings(rows.ToArray()));
+            }
+
+            AddCooked(cookedList, ScanDetails.PATCH_BY_AGE_COUNT, missbyage.ToString());
+            AddCooked(cookedList, ScanDetails.PATCH_MISSING_BY_AGE_DETAILS, ByAgeDetails);
 
             #endregion
 
@@ -731,23 +517,45 @@
         }
 
         /// <summary>
-        /// Builds the eight-field row for a category list: ID, title, description, products,
-        /// category, release date, links and status. It matches the by-age row apart from the age
-        /// field.
-        /// </summary>
-        private string BuildString(WUAScanner.UpdateInfo updateinfo)
-        {
-            string hofixrow;
+        /// Appends one cooked entry whose key is the name of the given ScanDetails member.
+        /// </summary>
+        private void AddCooked(ArrayList cookedList, ScanDetails detail, string data)
+        {
+            T_Cooked cooked = new T_Cooked();
+            cooked.ScanDetail = detail.ToString();
+            cooked.CookedData = data;
+            cookedList.Add(cooked);
+        }
+
+        /// <summary>
+        /// Builds the eight fields shared by category rows and by-age rows: ID, title, description,
+        /// products, category, release date, links and status.
+        /// </summary>
+        private List<string> BuildFields(WUAScanner.UpdateInfo updateinfo)
+        {
             List<string> hotfix = new List<string>();
             hotfix.Add(updateinfo.UpdateID);
             hotfix.Add(updateinfo.Title);
             hotfix.Add(updateinfo.Description);
 
+            // Products and links are merged into one field, and an empty result becomes a hyphen
+            // so the field is never blank.
             hotfix.Add(ReplaceNullWithHyphen(StringUtilities.MergeStrings(updateinfo.Products)));
             hotfix.Add(WUAScanner.ConvertCategoryToString(updateinfo.Category));
             hotfix.Add(updateinfo.ReleaseDate.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss"));
             hotfix.Add(ReplaceNullWithHyphen(StringUtilities.MergeStrings(updateinfo.MoreInfoURLs)));
             hotfix.Add(WUAScanner.ConvertUpdateStatusToString(updateinfo.Status));
+            return hotfix;
+        }
+
+        /// <summary>
+        /// Builds the eight-field row for a category list from BuildFields. It matches the by-age
+        /// row apart from the age field.
+        /// </summary>
+        private string BuildString(WUAScanner.UpdateInfo updateinfo)
+        {
+            string hofixrow;
+            List<string> hotfix = BuildFields(updateinfo);
             // The fields are merged in the order they were added, so the positions of the fields
             // are fixed for whatever reads the row.
             hofixrow = StringUtilities.MergeStrings(hotfix.ToArray());
